The platform screen publishes how many games are behind the current selection, but not how many of them are favorites. Themes should be able to bind to that number as FavoriteGamesCount and have it follow the selection, so a view can show it beside the total.

When details load for a selection, the counts step sets GamesCount from games.Count() and stops there. That is the only figure the step gives a view. A theme that wants to say "40 games, 6 favorites" has the first number and no source for the second. The favorites row is no substitute: it probably shows only a limited number of thumbnails and can be switched off, so counting its entries would give the wrong answer on a large platform.

I count the favorites right beside the total, from the same games sequence. Both numbers then describe the same set of games, and any filtering already applied to games holds for both. The assignment goes before the detailsInstance check that follows, so a run that stops at that check has already set the two together and does not leave a new total next to an old favorites figure. Making the count depend on whether the row is enabled would be the other option, but a theme may hide the row and still want the number, so I keep them independent.

The value needs change notification, because bindings are usually in place before the load reaches this step. I use a property with a backing field and NotifyOfPropertyChange with a lambda, and a private setter so that only the load decides the value. It skips the notification when the number is the same. Nothing that exists today changes its result: GamesCount is still set exactly as before, and the new member is purely additional.

With 40 games of which 6 are favorites, the present lines publish 40 and nothing else; the new ones publish 40 and 6. Moving on to a platform with 12 games and no favorites gives 12 and 0, so the 6 does not linger. An empty list gives 0 for both, and before the first load the property reads 0. A test should pin down those cases, and also that two selections with equal favorite counts raise only one notification.

@@ -58,6 +58,25 @@
             // Null when no item is selected, so callers such as the marquee and LED code must
             // accept a null platform.
             get { return this.selectedItem?.Platform; }
+        }
+
+        private int favoriteGamesCount;
+
+        /// <summary>
+        /// The number of favorites among the games counted by GamesCount, for themes to bind to.
+        /// It covers all of them, whether or not the favorites row is shown.
+        /// </summary>
+        public int FavoriteGamesCount
+        {
+            get { return this.favoriteGamesCount; }
+            private set
+            {
+                if (this.favoriteGamesCount == value)
+                    return;
+
+                this.favoriteGamesCount = value;
+                this.NotifyOfPropertyChange(() => this.FavoriteGamesCount);
+            }
         }
 
         protected ImageInfo SelectedItem
@@ -206,7 +225,9 @@
 
             #region Counts
 
+            // Both counts are set before the next check, so they always describe the same run.
             this.GamesCount = games.Count();
+            this.FavoriteGamesCount = games.Count(game => game.Favorite);
 
             if (detailsInstance != instance)
                 return;
